The HUD tests mostly check one moment and one row. Nothing checks that the log's older rows move up when a newer row above them expires. Nothing checks that LogUI keeps stacking lines after the first live write, or that the version label is appended only once over later frames. For the arena canvas, only the count and row 3 are checked. A layout that stops restacking, appends twice, or numbers or spaces the other nine score rows wrongly would still pass. These behaviours should be pinned down, without loosening any existing check.

Most tests in this class take a single snapshot. The HUD log tests write a few messages, step, and read the rows through `Shown`, which orders them by descending y and formats them as "text@y". The expiry test gives the first message a time of 1. After `Host.Run(1)` it checks that "second" is still alone at y 0. In that test the expiring row is the lower one, at −40. Its disappearance says nothing about whether rows close up, because nothing sat below it.

The interesting case is the reverse: the newer row is short-lived and the older one survives underneath it. Write "old" with the default time, step, then write "new" with a time of 1 and `Host.Step(2)`. Today that gives "new@0" and "old@-40", as in the existing test. After `Host.Run(1)` the "new" row is gone. A canvas that kept "old" where it was would show "old@-40". One that restacks would show "old@0". Nothing in the current tests tells these apart. The class header promises rows stacked at 0, −40 and so on with the newest on top, so a lone surviving row should sit at the top. The new test expects "old@0".

The timing mirrors the first test on purpose, so the test cannot fail for an unrelated reason. There, "second" is written with the default time and is still present after `Host.Step(2)` plus `Host.Run(1)`. So the default lifetime outlasts that window, and "old" will still be alive when I look. "new" has had two steps and a one-second run since it was written, which is at least its time of 1. The existing first test gives its expiring row one extra step on top of that, and I keep that margin in mind. `Run(1)` alone should cover a time of 1, and the existing test relies on the same thing for its second assertion.

For LogUI, the test clears the private static `cache` by reflection, writes two lines while no LogUI exists, creates one, writes "three", and expects "three\n2\none\n". That proves the replay and the first live write. It does not prove that later writes still go on top of the replayed text. A LogUI that rebuilt its text from the cache only once, or that replaced rather than prepended, would still produce exactly that string. One more write of "four" should give "four\nthree\n2\none\n". The existing comment already says lines appear newest first, each ending in a newline, so the new expectation follows directly from it.

The version label test adds `AppendGameVersion` to a label reading "Oblerio ", steps once and expects "Oblerio v1.0". The component appends to whatever text is already there. That is exactly the kind of behaviour that goes wrong if the append runs every frame instead of once, giving "Oblerio v1.0v1.0" and so on. A single step cannot tell once-only from every-frame. Stepping three more frames and asserting the same string can. I keep the existing assertion untouched and add the second one after it, so the original check stays as strict as before.

The arena test builds a `ScoreCanvasRow` prefab with score and name `Text` children, a bare `RectTransform` root, and an `ArenaCanvas` pointing at both. It steps once and checks ten rows, plus the y, score and name of index 3. A canvas that numbered only some rows correctly, or placed rows unevenly, passes as long as row 3 is right.

I want a second arena test that walks all ten rows. Rather than copy six setup lines, I move the prefab, root and canvas construction into a static helper beside `HudLog` and `Shown`, following how `HudLog(limit)` already hides its prefab wiring. The helper returns the root transform, because that is all either test reads afterwards. Each test keeps its own `Host.Step()`, so the frame that fills the rows is visible in the test itself. I call the helper `ArenaRows` rather than `Arena`, because the base class `WorldTest` probably has members I cannot rule out, and a more specific name is less likely to clash. The existing test then reads `var root = ArenaRows(); Host.Step();`, and its four assertions stay exactly as they are.

In the new arena test, the numbering check generalises what index 3 shows. Score "03" and name "Player Device 03" for index 3 mean index i should show `i.ToString("00")` as its score and "Player Device " plus that string as its name, for 00 through 09. `GetComponentsInChildren` returns rows in hierarchy order. The existing test already depends on index 3 being the "03" row, so indexing the array by number is on the same footing as today.

For position, the only fixed value I have is −465 for index 3, and I do not know the offset or step that produce it. So I do not hard-code more coordinates. Instead, I take the spacing as the y difference between rows 1 and 0 and assert that it is negative, meaning later rows sit lower. Then I assert that every later pair has the same difference. A precision of three decimal places avoids tripping on float rounding, since the values are floats that may come from sums. The call widens the floats to doubles for xunit's precision overload. This catches overlapping rows, reversed order and uneven gaps, and it stays agnostic about the exact layout constants.

I considered asserting absolute positions for every row, extrapolated from −465. That would mean inventing an offset and a step that nothing in the file states. A wrong guess would make the test wrong, not the code. Relative checks pin what the test name actually describes, stacking, and the single absolute value stays in the original test.

I also considered a HUD log case with a limit of 1. It would add little beside the existing limit test, which already covers dropping the oldest row both across frames and within a single frame. Restacking after expiry is the real gap, so that is where the new log test goes.

Finally, the header comment lists what the class checks. It should now also say that the tests follow components past the first snapshot: surviving log rows close up, LogUI keeps stacking, the version is appended once only, and all ten arena rows are numbered and evenly spaced. No existing assertion is dropped or loosened. The reshaped arena test still checks the count, the −465 position and both texts of row 3.

@@ -2,6 +2,9 @@
  * Checks the on-screen text components: the HUD log's row stacking, limit and expiry; LogUI
  * replaying lines written before it existed; the version label; and the arena score rows. HudLog
  * builds a row prefab 40 units tall, so stacked rows sit at y 0, −40 and so on, newest at the top.
+ * Beyond the first snapshot, the tests also follow each component over later frames and writes:
+ * surviving log rows close up when a newer one expires, LogUI keeps stacking new lines, the
+ * version is appended once only, and every one of the ten arena rows is numbered and evenly spaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,18 @@
 				.Select(r => r.Text.text + "@" + r.transform.localPosition.y).ToArray();
 		}
 
+		/// <summary>An arena canvas fed a score row prefab; returns the root its rows go under.</summary>
+		static Transform ArenaRows()
+		{
+			var prefab = Host.Prefab("ScoreRow", typeof(RectTransform), typeof(ScoreCanvasRow));
+			var row = prefab.GetComponent<ScoreCanvasRow>();
+			row.ScoreText = Build.Child<Text>(prefab, "Score");
+			row.NameText = Build.Child<Text>(prefab, "Name");
+			var root = new GameObject("Rows", typeof(RectTransform)).transform;
+			Build.Add<ArenaCanvas>("Arena", a => { a.ScoreCanvasRowPrefab = row; a.ScoreRowsRoot = root; });
+			return root;
+		}
+
 		[Fact]
 		public void Hud_log_shows_newest_first_stacked_and_drops_each_row_after_its_time()
 		{
@@ -43,6 +58,21 @@
 			Assert.Equal(new[] { "second@0", "first@-40" }, Shown(canvas));
 			Host.Run(1);
 			Assert.Equal(new[] { "second@0" }, Shown(canvas));
+		}
+
+		[Fact]
+		public void Hud_log_moves_older_rows_up_when_a_newer_row_expires()
+		{
+			var canvas = HudLog(4);
+			// Here the newer message is the short-lived one. Once its row is gone, the older row
+			// below it closes the gap and sits at the top instead of staying at -40.
+			HudLogCanvas.Write("old");
+			Host.Step();
+			HudLogCanvas.Write("new", 1);
+			Host.Step(2);
+			Assert.Equal(new[] { "new@0", "old@-40" }, Shown(canvas));
+			Host.Run(1);
+			Assert.Equal(new[] { "old@0" }, Shown(canvas));
 		}
 
 		[Fact]
@@ -77,6 +107,9 @@
 			var text = Build.Add<LogUI>("Log", null, typeof(Text)).GetComponent<Text>();
 			LogUI.Write("three");
 			Assert.Equal("three\n2\none\n", text.text);
+			// Later lines keep going on top of everything already shown.
+			LogUI.Write("four");
+			Assert.Equal("four\nthree\n2\none\n", text.text);
 		}
 
 		[Fact]
@@ -88,17 +121,15 @@
 			Host.Step();
 			// The component appends v1.0 to the text already in the label.
 			Assert.Equal("Oblerio v1.0", label.text);
+			// Further frames leave the label alone rather than appending the version again.
+			Host.Step(3);
+			Assert.Equal("Oblerio v1.0", label.text);
 		}
 
 		[Fact]
 		public void Arena_canvas_stacks_ten_numbered_score_rows()
 		{
-			var prefab = Host.Prefab("ScoreRow", typeof(RectTransform), typeof(ScoreCanvasRow));
-			var row = prefab.GetComponent<ScoreCanvasRow>();
-			row.ScoreText = Build.Child<Text>(prefab, "Score");
-			row.NameText = Build.Child<Text>(prefab, "Name");
-			var root = new GameObject("Rows", typeof(RectTransform)).transform;
-			Build.Add<ArenaCanvas>("Arena", a => { a.ScoreCanvasRowPrefab = row; a.ScoreRowsRoot = root; });
+			var root = ArenaRows();
 			Host.Step();
 
 			var rows = root.GetComponentsInChildren<ScoreCanvasRow>();
@@ -109,5 +140,29 @@
 			Assert.Equal("03", rows[3].ScoreText.text);
 			Assert.Equal("Player Device 03", rows[3].NameText.text);
 		}
+
+		[Fact]
+		public void Arena_canvas_numbers_every_row_in_order_and_spaces_them_evenly()
+		{
+			var root = ArenaRows();
+			Host.Step();
+
+			var rows = root.GetComponentsInChildren<ScoreCanvasRow>();
+			// Every row, not just one, shows its two-digit index as score and in its name, and
+			// each row sits the same distance below the one before it.
+			Assert.Equal(10, rows.Length);
+			var spacing = rows[1].transform.localPosition.y - rows[0].transform.localPosition.y;
+			Assert.True(spacing < 0);
+			for (var i = 0; i < rows.Length; i++)
+			{
+				var number = i.ToString("00");
+				Assert.Equal(number, rows[i].ScoreText.text);
+				Assert.Equal("Player Device " + number, rows[i].NameText.text);
+				if (i > 0)
+				{
+					Assert.Equal(spacing, rows[i].transform.localPosition.y - rows[i - 1].transform.localPosition.y, 3);
+				}
+			}
+		}
 	}
 }
